The incremental-move toggle only reads the stored setting when it starts and one frame after each enable. If the setting changes while the toggle is on screen, the toggle keeps showing the old state until it is disabled and enabled again. That can happen when a second toggle on another active menu is clicked, or when code elsewhere sets the value. The toggle should follow the stored setting as soon as it changes. Designers should be able to turn this following off for a particular instance. Clicks, the initial display and the hidden frame after enabling must behave as they do now.

Today the component has three moments when it decides which group to show. Start reads Globals.IsIncrementalMoveEnabled() and calls ToggleOff or ToggleOn. OnEnable hides both groups and starts the LateEnable coroutine, which waits one frame and then makes the same choice. OnClick reads the setting, shows the opposite group and writes the flipped value back with Globals.SetIncrementalMoveEnabled. Outside those moments the component never looks at the setting again, so what it shows is only as fresh as the last enable or the last click on this instance.

That is the gap. The setting is global, but each toggle keeps its own picture of it. Suppose two menus are both active and each has a toggle. Clicking the first one flips the stored value. The second keeps its group and now shows the wrong state. The same happens if any other code calls SetIncrementalMoveEnabled, for example a reset-to-defaults path, which probably exists or may be added later. The header comment's "nothing else changes" only says what a click does; it does not describe this limit.

I can see two ways to fix it. One is to have whoever writes the setting notify every toggle. That would mean changing Globals or keeping a registry of toggles, and this file cannot do either on its own. The other is for each toggle to compare, once per frame, the stored value with what it last displayed, and re-run its choice when they differ. The component already chooses its group from the setting in Start and LateEnable, so polling from Update reuses the same decision and keeps the change inside this file. The cost is one call to IsIncrementalMoveEnabled per frame per active toggle. That is probably a cheap read, but it still has to be checked if Globals goes through slower storage.

To compare, the component must remember what it shows. I will keep a private shownEnabled and set it inside ToggleOn and ToggleOff, since every path that picks a group goes through those two methods: Start, LateEnable, OnClick, and now the refresh. I also need hasShownState, because OnEnable deliberately hides both groups so that neither appears in the frame before LateEnable picks one. If Update compared during that frame, it could pick a group early and defeat the wait. So OnEnable clears hasShownState, ToggleOn and ToggleOff set it, and Update does nothing while it is false. LateEnable then restores the flag by calling a group method as it does now.

Start and LateEnable contain the same if/else on the setting. I will move that into a public virtual RefreshFromSetting, matching the file's habit of public virtual methods, and have Start, LateEnable and Update all call it. Behaviour stays the same: a false setting still calls ToggleOff and a true one still calls ToggleOn. Subclasses that override ToggleOn or ToggleOff should call the base method, or the recorded state will drift. I cannot enforce that here, but it follows the existing pattern.

Following should be optional. Some menus may prefer the old behaviour, for example a toggle that is meant to mirror the setting only as it was when the menu opened. A public followSettingChanges field, defaulting to true, appears in the inspector like the two GameObject arrays. Defaulting to true gives the fix everywhere without touching scenes. Setting it to false makes Update return at once, which leaves exactly the current behaviour.

Clicks need no extra work. OnClick calls ToggleOff before writing false, or ToggleOn before writing true. Either way shownEnabled ends up equal to the stored value, so the next Update finds no difference and does nothing. A toggle never fights its own click.

An example makes this concrete. Two toggles A and B are both active with the setting true, so both show their on groups and shownEnabled is true in each. The user clicks A. A shows its off group and the stored value becomes false. Under the present code B keeps its on group until it is disabled and re-enabled. Under the new code, B's next Update sees false against shownEnabled true and calls RefreshFromSetting, which calls ToggleOff. B swaps groups one frame later. Second example: B is re-enabled while the setting is true. OnEnable hides both groups and clears hasShownState, so Update returns early in that frame. LateEnable then calls RefreshFromSetting, which shows the on group and sets shownEnabled to true.

Some edge cases. If the GameObject is disabled, Update and the coroutine stop running, and the next OnEnable starts the hide-then-choose sequence as before. In the first frame, Start already picks a group before any Update runs, so Update sees matching state. The one-frame wait after enabling is kept.

The menu tests create this component through a shared Toggle helper that returns the on and off groups. Nothing they call changes name or signature, so they still compile and get the same groups back. A new test should change the stored value through SetIncrementalMoveEnabled without clicking, run an Update, and check that the groups swap. It should also check that with followSettingChanges false they do not swap. A third check should confirm that between OnEnable and LateEnable an Update leaves both groups hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows one of two object groups to reflect whether incremental move is on, and flips that setting
  * on click. Start, and a check one frame after each enable, choose the group from the stored
- * setting. A click swaps the groups and saves the flipped setting; nothing else changes.
+ * setting. A click swaps the groups and saves the flipped setting. Unless followSettingChanges is
+ * cleared, a change to the stored setting made elsewhere is also picked up on the next frame.
  */
 using System;
 using UnityEngine;
@@ -13,19 +14,24 @@
     public GameObject[] objToggleOn;
     public GameObject[] objToggleOff;
 
+    // When set, a change to the stored setting made elsewhere (another toggle, a reset) is
+    // followed on the next frame instead of waiting for the next enable.
+    public bool followSettingChanges = true;
+
+    // Which group is showing, and whether either is; OnEnable hides both until LateEnable runs.
+    private bool hasShownState = false;
+    private bool shownEnabled = false;
+
     public virtual void Start()
     {
-        if (!Globals.IsIncrementalMoveEnabled()) {
-            ToggleOff();
-        } else {
-            ToggleOn();
-        }
+        RefreshFromSetting();
         return;
     }
 
     public virtual void OnEnable()
     {
         // Both groups are hidden first, so neither shows in the frame before LateEnable picks one.
+        hasShownState = false;
         foreach (var item in objToggleOn) {
             item.SetActiveRecursively(false);
         }
@@ -40,11 +46,33 @@
     {
         // Waiting one frame lets the stored setting be read after enabling has finished.
         yield return null;
+        RefreshFromSetting();
+    }
+
+    public virtual void Update()
+    {
+        // Nothing is compared until a group has been chosen, so the hidden frame after OnEnable
+        // stays hidden.
+        if (!followSettingChanges || !hasShownState) {
+            return;
+        }
+        if (Globals.IsIncrementalMoveEnabled() != shownEnabled) {
+            RefreshFromSetting();
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Shows the group that matches the stored setting.
+    /// </summary>
+    public virtual void RefreshFromSetting()
+    {
         if (!Globals.IsIncrementalMoveEnabled()) {
             ToggleOff();
         } else {
             ToggleOn();
         }
+        return;
     }
 
     public virtual void OnClick()
@@ -65,6 +93,8 @@
     /// </summary>
     public virtual void ToggleOn()
     {
+        hasShownState = true;
+        shownEnabled = true;
         foreach (var item in objToggleOff) {
             item.SetActiveRecursively(false);
         }
@@ -79,6 +109,8 @@
     /// </summary>
     public virtual void ToggleOff()
     {
+        hasShownState = true;
+        shownEnabled = false;
         foreach (var item in objToggleOn) {
             item.SetActiveRecursively(false);
         }
